The scale row of the page properties only takes a typed number, although drawings mostly use a handful of round scales. Offer a short list of common ones, 1:1 to 1:100, beside the scale box, so one can be picked while any other value can still be typed.

The scale row has a label and a number box made by CreateNumberBox with the path Model.Scale.Value in row 7, and nothing follows the box in that row. Every change of scale therefore means selecting the old number and typing a new one. The column where other rows show their units is free here, because a scale has no unit, so a small button fits there without moving anything to another row.

Replacing the number box with a ComboBox of fixed scales is the obvious alternative, but it would take away odd values such as 75, which the box accepts today. I prefer to keep the box as the one editor and let the button open a menu that fills it in. Each menu entry assigns the box's Value, and the box is already bound two-way to the model, so a pick takes the same route as a typed number. The button needs no model path of its own, and the two cannot disagree.

Take a page at scale 1 that should become 1:50. At present the user has to type 50. With the menu, choosing "1:50" sets the box's Value to 50 and the binding carries it to the model. Typing 75 still gives 75: it matches no entry, and the menu neither rounds nor rejects it. Choosing the scale that is already set assigns an equal value, so probably nothing is recorded as changed. The headers are built from whole numbers, so no decimal separator varies with the culture.

The summary of the paper section says the third column holds units text, which needs a mention of the scale menu. The button may widen that auto-sized column slightly if the unit's short name is narrower; that is worth a look in a narrow pane. A test should raise Click on the "1:50" entry and check that both the box and the bound model value become 50, then set the box to 75 and check that it stays.

@@ -93,7 +93,8 @@
     }
 
     /// <summary>
-    /// Builds nine rows, 0 to 8, in three columns: labels, editors, and units text.
+    /// Builds nine rows, 0 to 8, in three columns: labels, editors, and units text. The scale row
+    /// has no unit and holds a menu of common scales in the third column instead.
     /// </summary>
     private static Expander CreatePaperSection(object colorToBrushConverter, object paperSizeGalleryTemplate) {
         var expander = CreateExpander("Strings.Paper", "Paper");
@@ -199,6 +200,7 @@
 
         var scaleBox = CreateNumberBox("Model.Scale.Value", 7);
         grid.Children.Add(scaleBox);
+        grid.Children.Add(CreateScaleMenuButton(scaleBox, 7));
 
         grid.Children.Add(CreateLabel("Strings.BackgroundColor", "Background Color", 8));
         var backgroundButton = CreateColorButton("Model.BackgroundColor", colorToBrushConverter);
@@ -387,6 +389,24 @@
     }
 
     /// <summary>
+    /// The menu lists common scale denominators. Picking one sets the value of the given box, so it
+    /// reaches the model through the box's own two-way binding, just as a typed number does.
+    /// </summary>
+    private static Button CreateScaleMenuButton(FANumberBox scaleBox, int row) {
+        var menu = new MenuFlyout();
+        foreach (double denominator in new double[] { 1, 2, 5, 10, 20, 50, 100 }) {
+            var item = new MenuItem { Header = $"1:{denominator}" };
+            item.Click += (_, _) => scaleBox.Value = denominator;
+            menu.Items.Add(item);
+        }
+        var button = new Button { Content = "▾", Flyout = menu };
+        button.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(button, 2);
+        Grid.SetRow(button, row);
+        return button;
+    }
+
+    /// <summary>
     /// colorPath names an object exposing IsEnabled and Value. For example, "Model.GridColor" binds
     /// to "Model.GridColor.IsEnabled" and "Model.GridColor.Value".
     /// </summary>
